Replacing the shown view through ShowView is not protected the way CloseView is. If a reset or close request arrives while the old view is being retired or the model is being set, the view is closed and freed underneath the replacement, which may then go on using it. Make replacement safe against this: such requests should have no effect until the new model is in place, OnViewClosed should not fire for them, and requests raised while the view opens should still work. CloseView should also stop listening to a view before disembedding it, as replacement already does.

The manager has two ways of retiring a view. CloseView sets FIsClosing, calls ViewClose, disembeds the view, frees it and then fires OnViewClosed. ShowView also calls ViewClose on the current view and, when a different one takes its place, removes the observer, disembeds and frees. Only CloseView uses the guard. ShowView never touches FIsClosing, so a close request that lands in the middle of a replacement finds the guard down and is carried out in full.

That is not a far-fetched sequence. The comment on CloseView itself names an eReset event arriving during ViewClose as the typical nested call, and ShowView calls the same ViewClose. Whatever makes a view trigger a reset while it closes can do so on either path, yet only one of them is prepared for it.

Take a manager showing view A, and a ShowView call for which the model's manager creates a different view B. Suppose A triggers an eReset with a null value from its ViewClose. Today the nested CloseView sees FIsClosing false and FView set to A, so it calls A.ViewClose a second time, frees A, sets FView to null and fires OnViewClosed. Control then returns into the first ViewClose of an object that is already freed. ShowView carries on, finds FView null, skips its own release step and embeds B.

The second case is worse. CreateView is handed the current view and may return that same object. With the same reset, A is freed by the nested call and FView becomes null, so the comparison with NextView says the view has changed. ShowView then embeds the freed A, adds itself as an observer, sets the model on it and opens it. At 120 pixels per inch it also calls ChangeScale with 120 and 96 again, for a view that was only meant to be kept.

With the guard raised across the replacement, both cases settle. In the first, A.ViewClose runs once, the nested request returns at once, A is released once after B is embedded, and OnViewClosed stays silent. In the second, FView still holds A when it is compared, so ViewChanged is false, nothing is freed or embedded again, the model is set on a live view and no further scaling takes place.

I put the guarded stretch in its own method, SwapView, which reports whether a different view was embedded. ShowView keeps the notification before it and the opening and scaling after it. The alternative is a try block inside ShowView, but that buries a long body one level deeper and makes it harder to see which steps are protected. A separate method makes the boundary explicit, and the boundary is the point of the change.

Where the guard ends matters. It has to cover SetModel, because for a kept view FView is already set at that moment and a reset would free the object that the next statement stores back. It must not cover ViewOpen. By then the new view is in FView and properly installed, so a reset raised while it opens is a genuine request to close it, and today it is honoured. I leave ViewOpen outside so that it still is.

The guard is restored to its former value, not simply cleared. OnViewClosed fires inside CloseView while FIsClosing is true, and a handler may well answer it by calling ShowView with another model. FView is null by then, so the replacement has nothing to retire and proceeds normally. If SwapView set the field to false on its way out, it would drop the protection of the CloseView still running around it. Saving WasClosing and putting it back in the finally block avoids that, also when a step throws.

For the same reason ShowView never refuses to run when the guard is already up. Treating FIsClosing as a reason to return early would be tempting, since CloseView does so, but it would break exactly the handler I just described. Only closing is suppressed during a replacement; showing is not. I know that view code in the program calls ShowView on its manager with cloned options, so an early return there could silently lose navigation.

I also considered remembering a suppressed reset and acting on it once the swap is done. I decide against it. When a new view is coming, today's nested reset only disposes of the outgoing one, and the new view is shown regardless. Replaying the reset afterwards would close the view the caller has just asked for. Dropping it matches what the user ends up seeing now, and a kept view receives the requested model through SetModel anyway.

The release steps then exist in two places that differ in one respect: ShowView calls RemoveObserver before Disembed, and CloseView does not. I fold them into ReleaseView, which takes the stricter order. For CloseView this means that commands a view raises while being disembedded or freed no longer reach DoCommand. Commands raised from ViewClose still do, because the observer is removed only after that call returns. Whether any view depends on sending a command from Disembed still has to be checked, but on the replacement path such a command is already lost.

Some things stay as they are. The new view is still embedded before the old one is released, and the observer is still added after that release. OnShowView still fires ahead of the swap and outside the guard. The scaling rule is the same: above 96 pixels per inch and only for a view that changed. A view that calls ShowView from its own ViewClose still re-enters the replacement; that is a separate question of ordering and I do not try to answer it here.

Several comments need to follow. The description of FIsClosing speaks only of CloseView and of a close in progress, which is too narrow once replacement raises it as well. The one on EventReceived should say that a reset arriving during a close or replacement changes nothing. The summary of CloseView has to name replacement among its reasons for returning at once, and the remark about scaling being decided below has to point to ShowView, where the scaling happens.

A test should use a fake view that requests a close from ViewClose and counts its calls. With a different successor I would pin one ViewClose, one Disembed, no OnViewClosed, and View returning the successor. With the same view returned I would pin no Disembed, no second Embed, and the new model set on it. Three more cases matter: a close requested from SetModel on a kept view is ignored, one requested from ViewOpen still closes the view, and after a ViewClose that throws during ShowView a later CloseView still works. For CloseView itself, a command sent from Disembed should no longer arrive.

@@ -50,7 +50,8 @@
         internal TViewClosed FOnViewClosed;
         internal TOnShowView FOnShowView;
         /// <summary>
-        /// Re-entry guard for CloseView, true only while a close is in progress.
+        /// Re-entry guard that makes CloseView return at once. It is true while CloseView runs and
+        /// while SwapView replaces the current view.
         /// </summary>
         internal bool FIsClosing;
         /// <summary>
@@ -98,7 +99,8 @@
         /// eReset with a null value closes any current view; with a value, the view closes only
         /// when that value equals the current model's instance. eUpdateElements makes the view
         /// write its edits back into the model. Any other event is ignored, and the constructor
-        /// subscribes to just these two.
+        /// subscribes to just these two. A reset that arrives while a view is being closed or
+        /// replaced changes nothing, because CloseView is guarded then.
         /// </summary>
         internal void EventReceived(CYVEVIAEventUnit.TMEPEvent Event, object Value) {
             switch (Event) {
@@ -301,37 +303,9 @@
                 if ((this.FOnShowView != null)) {
                     this.FOnShowView(Model, Options);
                 }
-                if ((this.FView != null)) {
-                    // A view that is on top of the modal stack closes with vrCancel when replaced;
-                    // any other view closes with vrOk. For example, calling ShowView on a manager
-                    // whose form is inside ShowViewModal cancels its current view.
-                    if (((ModalCount() > 0) 
-                                && object.Equals(ModalView(), this.FView.GetInstance()))) {
-                        this.FView.ViewClose(DataModelTypes.TViewResult.vrCancel);
-                    }
-                    else {
-                        this.FView.ViewClose(DataModelTypes.TViewResult.vrOk);
-                    }
-                }
-                // Recorded before FView is reassigned, because it decides the DPI scaling below.
-                ViewChanged = (this.FView != NextView);
-                if ((this.FView != NextView)) {
-                    // The new view is embedded before the old one is disembedded. The old view is
-                    // also removed as an observer, so its later commands no longer reach this
-                    // manager.
-                    NextView.Embed(this);
-                    if ((this.FView != null)) {
-                        this.FView.RemoveObserver(this);
-                        this.FView.Disembed();
-                        object I;
-                        this.FView.FreeInterface(out I);
-                        this.FView = null;
-                        Borland.Delphi.TObjectHelper.Free(I);
-                    }
-                    NextView.AddObserver(this);
-                }
-                NextView.SetModel(Model.GetInstance(), Options);
-                this.FView = NextView;
+                ViewChanged = this.SwapView(NextView, Model, Options);
+                // Opening happens outside the guard of SwapView, so a reset raised while the new
+                // view opens can still close it.
                 this.FView.ViewOpen();
                 PixInch = Borland.Vcl.Units.Forms.Screen.PixelsPerInch;
                 // A newly embedded view is scaled up only above 96 pixels per inch; for example, at 120 it
@@ -345,10 +319,70 @@
         }
         
         /// <summary>
-        /// Does nothing when no view is shown or a close is already running, so a nested call
-        /// returns at once; for example, an eReset event arriving during ViewClose triggers such a
-        /// call. The view is closed with the given result, disembedded and freed before
-        /// OnViewClosed fires. The finally block resets the guard even if a step throws.
+        /// Closes the current view, puts NextView in its place and hands it the model. FIsClosing
+        /// is raised throughout, so a nested CloseView cannot free a view that is still in use
+        /// here. The guard gets its former value back, since ShowView may be called from an
+        /// OnViewClosed handler while CloseView is still running. Returns true when NextView is
+        /// not the view that was shown before.
+        /// </summary>
+        internal bool SwapView(DataModelTypes.IMEPView NextView, DataModelTypes.IMEPModel Model, object Options) {
+            bool ViewChanged;
+            bool WasClosing = this.FIsClosing;
+            this.FIsClosing = true;
+            try {
+                if ((this.FView != null)) {
+                    // A view that is on top of the modal stack closes with vrCancel when replaced;
+                    // any other view closes with vrOk. For example, calling ShowView on a manager
+                    // whose form is inside ShowViewModal cancels its current view.
+                    if (((ModalCount() > 0) 
+                                && object.Equals(ModalView(), this.FView.GetInstance()))) {
+                        this.FView.ViewClose(DataModelTypes.TViewResult.vrCancel);
+                    }
+                    else {
+                        this.FView.ViewClose(DataModelTypes.TViewResult.vrOk);
+                    }
+                }
+                // Recorded before FView is reassigned, because it decides the DPI scaling in
+                // ShowView.
+                ViewChanged = (this.FView != NextView);
+                if ((this.FView != NextView)) {
+                    // The new view is embedded before the old one is disembedded. The old view is
+                    // also removed as an observer, so its later commands no longer reach this
+                    // manager.
+                    NextView.Embed(this);
+                    if ((this.FView != null)) {
+                        this.ReleaseView();
+                    }
+                    NextView.AddObserver(this);
+                }
+                NextView.SetModel(Model.GetInstance(), Options);
+                this.FView = NextView;
+            }
+            finally {
+                this.FIsClosing = WasClosing;
+            }
+            return ViewChanged;
+        }
+        
+        /// <summary>
+        /// Stops observing the current view, disembeds it and frees it, leaving FView null. The
+        /// caller has already called ViewClose and holds the FIsClosing guard.
+        /// </summary>
+        internal void ReleaseView() {
+            object I;
+            this.FView.RemoveObserver(this);
+            this.FView.Disembed();
+            this.FView.FreeInterface(out I);
+            this.FView = null;
+            Borland.Delphi.TObjectHelper.Free(I);
+        }
+        
+        /// <summary>
+        /// Does nothing when no view is shown, or when a close or a replacement by ShowView is
+        /// already running, so a nested call returns at once; for example, an eReset event arriving
+        /// during ViewClose triggers such a call. The view is closed with the given result and
+        /// released before OnViewClosed fires. The finally block resets the guard even if a step
+        /// throws.
         /// </summary>
         public void CloseView(DataModelTypes.TViewResult ModalViewResult) {
             if (((this.FIsClosing == false) 
@@ -356,11 +390,7 @@
                 this.FIsClosing = true;
                 try {
                     this.FView.ViewClose(ModalViewResult);
-                    this.FView.Disembed();
-                    object I;
-                    this.FView.FreeInterface(out I);
-                    this.FView = null;
-                    Borland.Delphi.TObjectHelper.Free(I);
+                    this.ReleaseView();
                     if ((this.FOnViewClosed != null)) {
                         this.FOnViewClosed(this);
                     }
